When a row of pieces is cleared, every piece above the gap starts falling on the very frame it is told to move. A whole column, or a whole cascade, therefore drops in lockstep and lands at once. It reads as one block sliding down rather than pieces tumbling in one after another.

Callers should be able to ask a piece to wait a given number of seconds before it starts its drop. That lets a cascade be staggered. Existing calls must keep today's behaviour, starting at once.

A piece whose drop is stopped, cleared or re-targeted while it is still waiting must never start moving afterwards.

Right now `UpdateTopos` stores the target, the direction, the next cell and the `GamePiece`, normalises `curDir` and calls `StartCoroutine(startMove())`. Unity runs a freshly started coroutine synchronously up to its first yield. So the first `curSpeed += accelerat` and the first `Translate` happen inside `UpdateTopos` itself, on the same frame the caller asks for the move. Nothing in the class can hold a piece back. Whoever drives the board, probably a loop in the game manager calling `init` and then `UpdateTopos` for every piece that has to fall, gets all pieces accelerating from the same instant. Pieces with equal distances land on the same frame.

The feature I want is a per-call delay in seconds, passed with the move. The natural home is `UpdateTopos`, because the caller already passes everything about the move there. I will add a trailing optional parameter `float delay = 0f`. The existing call, `drop.UpdateTopos(to.position + new Vector3(0, 0, -1), dir, to.arrayRef[0], to.arrayRef[1], gp)`, still compiles and binds to a delay of zero. With zero the behaviour has to be byte-for-byte what it is today, including the same-frame first step.

I considered a public inspector field on the component, something like a fixed `dropDelay`. A fixed per-prefab value cannot stagger anything, since every piece shares the prefab. The stagger has to come from whoever knows the column and row order, so the value belongs with the call. A separate method such as "set delay, then call UpdateTopos" would split one request across two calls that can get out of step. The optional parameter is simpler and keeps the call site as a single line.

Inside `startMove`, the wait goes at the very top. It sits behind `if(delay > 0)` so that a zero or negative delay never yields before the first `Translate`. A negative value is treated as "start now" rather than an error, because that is what a caller computing `row * step - offset` would mean. The wait uses `WaitForSeconds`, which follows `Time.timeScale`. A paused game therefore pauses the countdown too, the same way the `Time.deltaTime` movement already stops when time is frozen.

The harder part is cancellation. Today a move can be interrupted in two ways. `StopMove` calls `StopAllCoroutines`, but only when `inDestory` is false. `DestroyPiece` starts `DestroyP`, which sets `inDestory` and, in pooling mode, hands the object back to the pool after 0.3 seconds. With a delay in play, a piece can be told to drop and then be cleared while it is still waiting. `StopMove` during `DestroyP` deliberately leaves coroutines running so the shrink finishes, and that also leaves the waiting drop alive. When the wait ran out, `startMove` would translate a piece that is shrinking or already sitting in the pool. It would then call `curPiece.master.AnimationEffect` with a stale `nextX`/`nextY`. That is the case I must rule out.

Unity's `StopCoroutine` with a handle would be one option, but it depends on the engine version and on storing the handle. The rest of the file only ever uses `StartCoroutine` and `StopAllCoroutines`, and `StopAllCoroutines` is exactly what must not run during the shrink. Instead I use a ticket. A private `int dropTicket` is bumped whenever a pending drop is superseded or cancelled. `startMove` receives the ticket value current when it was started. After its wait, it compares that value with the field and leaves with `yield break` if they differ.

Three places bump the ticket. `UpdateTopos` bumps it before starting the coroutine, so a newer target always wins over an older drop that is still waiting. That is already implied by the fields: `toPos`, `curDir` and `curPiece` have been overwritten anyway, so the old coroutine would move towards the new target. `StopMove` bumps it unconditionally, outside the `inDestory` check. `DestroyP` bumps it right after setting `inDestory = true`.

The ticket is checked only after a wait, never inside the per-frame loop. That keeps every path without a delay exactly as it is, including today's quirk that a piece already in motion keeps moving if `DestroyPiece` is called mid-flight. Changing that is not part of this request.

The pooling path needs care. `DestroyP` resets `inDestory` to false before `AddNormalPool`, and a pooled piece can be handed out again and get a fresh `UpdateTopos` before an old long delay expires. Take a 1 second delay, a destroy at 0.1 s and a re-use at 0.5 s. The destroy bumps the ticket, say from 1 to 2, and the re-use bumps it to 3. When the old coroutine wakes at 1.0 s it holds 1, sees 3 and exits. The new drop runs alone. A plain boolean flag would have been reset by the re-use and would have let the stale coroutine through, which is why I use a counter.

I also want callers to be able to tell a waiting piece from a moving or idle one. For example, a board check should not treat a piece as settled while it has not even started falling. A private `waitingToDrop` bool is set true when `startMove` begins a positive wait. It is cleared when the wait ends normally, and it is cleared by `UpdateTopos`, `StopMove` and `DestroyP`. A coroutine that wakes with a stale ticket leaves the flag alone, because the newer owner has already set it correctly. It is exposed read-only as `IsWaitingToDrop`, next to `CurSpeed`. Calling `StopMove` from inside `startMove` on arrival also bumps the ticket. That is harmless, because at that point no wait is pending for this move.

Some comments become false and need fixing. The header comment says `UpdateTopos` "starts startMove", which now happens optionally after a delay. The summary on `StopMove` says it is "ignored while DestroyP runs". That is no longer entirely true: it still skips `StopAllCoroutines` then, but it now cancels a pending delayed drop in every case. Both get reworded, and `UpdateTopos` gets a summary describing the new parameter and the zero-delay guarantee.

Take a piece at y = 5 dropping straight down to y = 3 with `acceleratedVelocity` on, `accelerat` 0.5 and `maxSpeed` 20. Under the present lines, `curSpeed` becomes 0.5 and the piece moves by 0.5 × deltaTime inside the `UpdateTopos` call. A call with no delay argument gives the same result under the new lines. With `delay` 0.15, the piece stays at y = 5 and `IsWaitingToDrop` reads true for 0.15 s of scaled time. Then the first step of 0.5 × deltaTime happens, and the rest of the fall, the snap to `toPos` and the `AnimationEffect(nextX, nextY, havebound, curDir)` call are exactly as before. If `DestroyPiece` is called 0.05 s into that wait, the piece shrinks and is pooled or destroyed. It never moves and never reports an arrival. If it is destroyed outright, Unity stops its coroutines with the object anyway.

A test should pin down four things. First, a call without a delay translates the piece on the same frame. Second, a positive delay leaves the position unchanged until the delay elapses and reports `IsWaitingToDrop` in the meantime. Third, `StopMove` or `DestroyPiece` during the wait means `AnimationEffect` is never called. Fourth, a second `UpdateTopos` during the first one's wait results in exactly one arrival, at the second target.

@@ -1,7 +1,8 @@
 /*
  * Moves a board piece to its target cell. init reads speed settings from JMFUtils.gm; UpdateTopos
- * sets the target and direction and starts startMove, which speeds up each frame until the piece
- * reaches the target height, snaps it there and calls master.AnimationEffect. BounceMove plays the
+ * sets the target and direction and starts startMove, optionally after a delay in seconds so a
+ * cascade can fall piece by piece. startMove speeds up each frame until the piece reaches the
+ * target height, snaps it there and calls master.AnimationEffect. BounceMove plays the
  * landing rebound, and DestroyPiece shrinks the piece, then pools or destroys it.
  */
 using UnityEngine;
@@ -25,6 +26,11 @@
 	private bool havebound = true;
 	private bool inDestory = false;
 	private GamePiece curPiece;
+	// True while a drop started with a delay is still waiting to begin.
+	private bool waitingToDrop = false;
+	// Bumped whenever a pending drop is superseded or cancelled; a waiting startMove that finds a
+	// different value when its delay ends gives up instead of moving.
+	private int dropTicket = 0;
 	
 	public float smoothTime = 0.3f;
 	Vector3 velocity = Vector3.zero;
@@ -53,7 +59,12 @@
 		}
 	}
 	
-	public void UpdateTopos(Vector3 pos,int dirnum,int nextX,int nextY,GamePiece piece)
+	/// <summary>
+	/// Starts moving towards pos. With delay above zero the piece stays where it is for that many
+	/// seconds (scaled time) first, so pieces can be made to fall one after another. A delay of
+	/// zero or less starts at once, in the same frame, as before.
+	/// </summary>
+	public void UpdateTopos(Vector3 pos,int dirnum,int nextX,int nextY,GamePiece piece,float delay = 0f)
 	{
 		// UpdateTopos may run before Start has cached the transform.
 		if(curTransform == null)
@@ -81,11 +92,26 @@
 		// (-0.707,-0.707).
 		curDir = curDir.normalized;
 
-		StartCoroutine(startMove());
-	}
-	
-	IEnumerator startMove()
-	{		
+		// A newer target replaces any drop that is still waiting on an earlier call.
+		waitingToDrop = false;
+		dropTicket++;
+		StartCoroutine(startMove(delay, dropTicket));
+	}
+	
+	IEnumerator startMove(float delay, int ticket)
+	{
+		// Only a positive delay yields here, so a drop without delay still takes its first step
+		// inside UpdateTopos.
+		if(delay > 0)
+		{
+			waitingToDrop = true;
+			yield return new WaitForSeconds(delay);
+			// StopMove, DestroyPiece or a newer UpdateTopos cancelled this drop while it waited;
+			// whoever did so has already set waitingToDrop.
+			if(ticket != dropTicket)
+				yield break;
+			waitingToDrop = false;
+		}
 		while(true)
 		{
 			if(JMFUtils.gm.acceleratedVelocity)
@@ -156,10 +182,13 @@
 	}
 	
 	/// <summary>
-	/// Ignored while DestroyP runs, so the shrink still finishes.
+	/// Coroutines are left running while DestroyP runs, so the shrink still finishes; a drop that is
+	/// still waiting on its delay is cancelled in every case.
 	/// </summary>
 	public void StopMove()
 	{
+		waitingToDrop = false;
+		dropTicket++;
 		if(!inDestory)
 			StopAllCoroutines();
 	}
@@ -173,6 +202,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while a drop started with a delay has not begun moving yet.
+	/// </summary>
+	public bool IsWaitingToDrop{
+		get{
+			return waitingToDrop;
+		}
+	}
+	
 	public void DestroyPiece()
 	{
 		StartCoroutine(DestroyP());
@@ -186,6 +224,10 @@
 	IEnumerator DestroyP()
 	{	
 		inDestory = true;
+		// A piece cleared before its delayed drop begins must not start falling while it shrinks,
+		// nor after it has gone back to the pool.
+		waitingToDrop = false;
+		dropTicket++;
 		
 		// isPooling is set by GamePool.Start.
 		if(JMFUtils.isPooling)
